The calibration difference plot handles some bad numbers but not others. Saving a step with a NaN difference wipes out that step's saved point. A negative or NaN tolerance gives the shaded band inverted or undefined limits. Both cases should leave the plot sensible and consistent with how readings already treat NaN.

AddReading already returns early, with no redraw, when either coordinate is NaN. SetSaved has no such guard. It removes the step from both `_savedOk` and `_savedOut`, stores the raw diff, and rebuilds both series through Clamp. Clamp cannot repair a NaN, because `Math.Min(3, NaN)` is NaN and `Math.Max(-3, NaN)` stays NaN. Take `SetSaved(80, -0.2, true)` followed by `SetSaved(80, NaN, true)`. Today `_savedOk[80]` becomes NaN and the green series gets a point at (80, NaN). OxyPlot most likely skips that point, so a step that was saved correctly silently loses its marker. With the guard, the second call returns before touching the lock or the dictionaries, and the point stays at (80, -0.2).

I prefer ignoring the call over removing the step. Removing it would treat "no usable measurement" as "not saved", and the saved-step rule should match how readings treat NaN. An infinite diff is still accepted, because Clamp pins it to ±3, just as AddReading does.

The constructor uses `toleranceDb` only for the band, and it uses it as `-toleranceDb` and `toleranceDb`. A caller passing -0.5 gets MinimumY 0.5 and MaximumY -0.5, an inverted rectangle. A NaN tolerance leaves both limits NaN, which OxyPlot probably reads as unbounded, so the whole plot would be shaded green. I take the absolute value so -0.5 draws ±0.5. For NaN I add no band at all, which is safer than shading everything as "in tolerance". An infinite tolerance still shades the whole visible range, as the constructor's doc comment already says of anything above 3 dB. When the band is skipped, only the annotation collection changes. The series order is untouched, so `Model.Series[1]` is still the green series that existing code reads.

Tests should pin several cases. A NaN SetSaved after a valid one keeps one green point at the old value. A NaN SetSaved on a fresh plot leaves both saved series empty. A tolerance of -0.5 yields a band from -0.5 to 0.5. A NaN tolerance yields only the zero-line annotation.

@@ -79,14 +79,19 @@
                 MajorGridlineColor = OxyColors.LightGray
             });
             // With no X limits set, the band spans the full width, and BelowSeries keeps the
-            // markers drawn over the shading.
-            Model.Annotations.Add(new RectangleAnnotation
+            // markers drawn over the shading. A negative tolerance is taken by its size, and a
+            // NaN tolerance draws no band rather than one with undefined limits.
+            double band = System.Math.Abs(toleranceDb);
+            if (!double.IsNaN(band))
             {
-                MinimumY = -toleranceDb,
-                MaximumY = toleranceDb,
-                Fill = OxyColor.FromAColor(40, OxyColors.Green),
-                Layer = AnnotationLayer.BelowSeries
-            });
+                Model.Annotations.Add(new RectangleAnnotation
+                {
+                    MinimumY = -band,
+                    MaximumY = band,
+                    Fill = OxyColor.FromAColor(40, OxyColors.Green),
+                    Layer = AnnotationLayer.BelowSeries
+                });
+            }
             // Dashed zero line marks an exact match with the target.
             Model.Annotations.Add(new LineAnnotation
             {
@@ -159,6 +164,10 @@
         /// </summary>
         public void SetSaved(int x, double diff, bool inTolerance)
         {
+            // A NaN diff is ignored without a redraw, as in AddReading, so the step keeps
+            // whatever saved point it had; an infinite diff is stored and pinned to ±3 by Clamp.
+            if (double.IsNaN(diff))
+                return;
             lock (Model.SyncRoot)
             {
                 // A step is in exactly one of the two saved series, keyed by x.
